The timed debris trickle is not frame-rate independent. After a long frame the emitter catches up by spawning several particles at once, but every one of them starts at its spawn point with its initial velocity, as if it had just been born. A hitch therefore produces a visible clump of debris instead of the even stream seen at a steady frame rate. This is worst for emitters with short intervals, such as the collapsing-building dust. Each catch-up particle should appear where it would be by now. Exploding spawns should stay as they are.

The trickle in Update adds Time.deltaTime to spawnTimerS. It then loops while spawnTimerS is greater than spawnIntervalS, subtracting the interval and calling SpawnParticle each time. The comment there already describes the catch-up: a 1.3 s frame with a 0.6 s interval spawns two particles and carries 0.1 s over. What the loop never uses is the information it already has about when each of those particles was due. SpawnParticle takes no time argument. It picks a random point inside spawnExtents, a random velocity between spawnVelocityMin and spawnVelocityMax and a random angular velocity. Then it hands them to Debris.Spawn, which calls Reset, stores the values and activates the object.

So in the comment's example, both particles start at fresh positions with untouched velocities on the same frame. One of them should already have been in flight for 0.7 s and the other for 0.1 s. The same mismatch appears at ordinary frame rates whenever the interval is shorter than a frame. One caller sets spawnIntervalS to 0.02 for collapsing buildings. At a 0.05 s frame that gives two or three particles per frame, all born at age zero, so the stream comes out in pairs and triples. After a real hitch it comes out as one burst. The count of particles is right, because the loop already handles that. Only their starting state is wrong.

The figure that is missing is easy to get. After the subtraction inside the loop, spawnTimerS is exactly how long ago that particle became due. With a 1.3 s accumulation and a 0.6 s interval, the first pass leaves 0.7 and the second leaves 0.1, which are the ages I want. So the loop should pass spawnTimerS, read after the subtraction, to SpawnParticle, and SpawnParticle should pass it on to the particle.

I considered keeping the age out of the particle and adjusting position and velocity inside SpawnParticle. The motion model, though, belongs to Debris.Spawn. That is where gravity becomes acceleration.y, so the age correction belongs next to it. SpawnParticle gains a float ageS parameter and forwards it unchanged. Debris.Spawn gains the same parameter. Both are private to the emitter (Debris is a private nested class), so no outside code depends on either signature. The public Spawn(Vector3, Vector3, bool) stays exactly as it is, and so do the fields that callers set before calling it.

Inside Debris.Spawn the correction is the closed form for constant acceleration. The only acceleration set here is gravity on y. The position moves by velocity times age plus half of gravity times age squared on y, and velocity.y gains gravity times age. The order matters: the position has to use the initial velocity before the velocity is advanced. The correction has to come after Reset, because Reset clears the previous motion, and before the fields and localPosition are assigned, so the stored state is the advanced one. An age of zero or less skips the block, so a zero age leaves the values exactly as before.

I leave the spin alone. The angular velocity has no acceleration, so its value at any age is the same as at birth. The only thing left out is the starting angle. This class never touches the particle's rotation, and advancing it would mean assuming how the base entity stores its rotation. The angle a fresh particle starts at is not something the emitter controls today either, so leaving it unadvanced does not show as a pattern the way the position clump does.

The explosion path in Spawn calls SpawnParticle once for each of the 40 slots, all at the moment of the call. Those particles really are born at that instant, so they pass an age of zero and their behaviour does not change. That matters for the leg sequence, which explodes with a spread of -240 to 240 and 20 to 320 on velocity and a gravity of -800. It must look exactly as it does now.

Here are some numbers with the collapse settings. Velocity y is between 60 and 180 and gravity is -400. Take a particle with velocity y of 120 whose due time was 0.3 s ago. Today it appears at its random start point with velocity y 120. Afterwards its y is raised by 120 × 0.3 − 0.5 × 400 × 0.09, which is 36 − 18 = 18 units, and its velocity y is 120 − 400 × 0.3 = 0. It sits at the top of its arc, as it would had it been spawned on time. Its x moves by its x velocity times 0.3, which is up to 60 units either way for the collapse range of -200 to 200.

Now take the comment's own example with a 0.6 s interval and the same particle values. The first particle, at age 0.7, moves up by 120 × 0.7 − 200 × 0.49 = 84 − 98 = −14 units. It has already passed its peak and is falling at 120 − 280 = −160. The second, at age 0.1, moves up by 12 − 2 = 10 units and is still rising at 80. Today both would sit at their start points rising at 120.

The carried remainder stays the same: spawnTimerS still ends at 0.1 in that example, because I only read it and never change it beyond the existing subtraction. The budget also stays the same. The index check in SpawnParticle still stops handing out particles after 40, so a long catch-up past the budget simply does nothing more, as it does today.

There are a few edge cases. The age is at most the accumulated frame time minus one interval, so it is bounded by whatever deltaTime Unity delivers. There is no risk of projecting a particle far into the future. It is never negative, because the loop only runs while the timer exceeds the interval, and the subtraction leaves a positive remainder. A particle advanced this way may start a little further from the box than before. LateUpdate's return test adds three debris widths to the box's right edge, and that margin is not made any worse than it already is for particles that have simply flown for a while, so I leave it.

It is an open question whether the newly activated particle also gets its own integration step in this same frame. That depends on the base entity's update and on Unity's ordering for objects activated during another Update. Either way the error is at most one frame, the same as today, and it is small next to the multi-interval offsets this fixes. I will check that on device rather than assume it.

The comments need to keep pace. The Update comment gains a sentence saying each catch-up particle starts with the time it has already been in flight, with the 0.7 s and 0.1 s ages from its existing example. Debris.Spawn gets a short comment on the advance and on gravity being the only acceleration. The explosion comment in Spawn notes that those particles start fresh.

A test should drive Update with a known large deltaTime on an emitter with a fixed interval and fixed ranges, where min equals max so the randomness drops out. It should then check that the first spawned particle's local position equals its start plus v·t + ½g·t² at the expected age, and that its y velocity is v + g·t. A second check should confirm that an exploding Spawn leaves every particle exactly at its sampled start with its sampled velocity.

@@ -37,10 +37,10 @@
         if (explode)
         {
             // An explosion uses all 40 particles at once, so the timed spawns in Update have none
-            // left.
+            // left. They are all born at this instant, so they start with no time in flight.
             for (int i = 0; i < debris.Length; ++i)
             {
-                SpawnParticle();
+                SpawnParticle(0);
             }
         }
 
@@ -52,12 +52,16 @@
         spawnTimerS += Time.deltaTime;
 
         // The loop catches up after a long frame. Example: a 1.3 s frame with a 0.6 s interval
-        // spawns two particles and carries 0.1 s over.
+        // spawns two particles and carries 0.1 s over. The particles were due at different times
+        // within the frame, so each starts with the time it has already been in flight: after the
+        // subtraction, spawnTimerS is how long ago that particle was due (0.7 s for the first and
+        // 0.1 s for the second in the example). Without this, a long frame produces a clump of
+        // particles all sitting at their start points.
         while (spawnTimerS > spawnIntervalS)
         {
             spawnTimerS -= spawnIntervalS;
 
-            SpawnParticle();
+            SpawnParticle(spawnTimerS);
         }
     }
 
@@ -92,7 +96,7 @@
         enabled = false;
     }
 
-    private void SpawnParticle()
+    private void SpawnParticle(float ageS)
     {
         if (debrisSpawnIndex < debris.Length)
         {
@@ -110,7 +114,7 @@
             float angularVelocity = Random.Range(spawnAngularVelocityMin, spawnAngularVelocityMax);
 
             Debris particle = debris[debrisSpawnIndex++];
-            particle.Spawn(position, velocity, spawnGravity, angularVelocity);
+            particle.Spawn(position, velocity, spawnGravity, angularVelocity, ageS);
         }
     }
 
@@ -145,10 +149,21 @@
             xform = GetComponent<Transform>();
         }
 
-        public void Spawn(Vector3 position, Vector3 velocity, float gravity, float angularVelocity)
+        public void Spawn(Vector3 position, Vector3 velocity, float gravity, float angularVelocity, float ageS)
         {
             // Reset clears the previous motion before the new values are applied.
             Reset();
+
+            // A particle that was due earlier in the frame starts where it would be by now and moves
+            // as it would be moving by now. Gravity on y is the only acceleration, so the closed
+            // form is exact. The position uses the initial velocity, so it is advanced first. The
+            // angular velocity has no acceleration and needs no change.
+            if (ageS > 0)
+            {
+                position += velocity * ageS;
+                position.y += 0.5f * gravity * ageS * ageS;
+                velocity.y += gravity * ageS;
+            }
 
             this.velocity = velocity;
             this.angularVelocity = angularVelocity;
